When several provider entries for the same contract in the providers configuration section are marked as default, startup accepts them all. The last one quietly becomes the default. A typo or a copied entry can change which implementation callers get, and nothing reports it.

Host initialization should fail with a clear message naming the contract and both provider keys when a contract gets more than one default from configuration. This should hold even when the conflicting entries sit under separate provider elements for the same contract.

`PostBuildUp` walks every provider entry in the section. For each one it resolves the contract type and gets or creates the provider collection for that contract. For every configured instance it calls `AddNew` and, when `ProviderByDefault` is set, `SetDefaultKey`. The inline comment already says it plainly: every entry marked byDefault calls `SetDefaultKey`, in configuration order. So with two defaults the second call overwrites the first and the configuration wins by position. In a configuration file that is almost always a mistake, and the current code gives no hint of it.

Take contract `IFoo` with instances keyed "A" and "B", both with byDefault true. Today the calls are `AddNew("A")`, `SetDefaultKey("A")`, `AddNew("B")`, `SetDefaultKey("B")`. Initialization succeeds and the default is "B". Under the new behaviour, processing "B" finds that "A" is already the configured default for `IFoo`. It throws an `InvalidOperationException` with the text "Provider 'A' and provider 'B' are both marked as default for contract '<full name of IFoo>'.". A configuration where only "A" is marked byDefault behaves exactly as before.

The conflict can span entries. `GetCollection( contractType, create: true )` returns the same collection when two `ProviderSettings` elements name the same contract, so a check scoped to the inner loop would miss that case. I keep a dictionary keyed by contract `Type` that lives across the whole outer loop and records which key configuration made the default. Keying by the resolved `Type` rather than the contract string also catches two spellings of the same assembly-qualified name. I considered asking the collection for its current default instead. But I don't know that the provider collection exposes one, and a default set in code before this pre-handler runs is probably a legitimate thing to override from configuration. So only defaults coming from this section are compared with each other.

The check runs before `AddNew`, so a rejected entry does not leave a half-registered provider behind. The assignability check also stays before it, so its exception and order are unchanged. Initialization aborts on either error anyway, but not touching the collection for the failing entry is cleaner. The same key marked default twice is not treated as a conflict, because the outcome is unambiguous. Whatever `AddNew` already does with a duplicate key stays as it is. I store the key as `object` because I only compare it with `Equals` and put it in a message. I do not want to assume its exact declared type on the settings class.

The small helper lives as a private static method next to `PostBuildUp`, which keeps the loop readable and the message in one place. The class's public surface does not change. The host starter and the client host tests only reference the strategy by type, so they are unaffected. The change needs `System.Collections.Generic` for the dictionary. The comment about every byDefault entry calling `SetDefaultKey` becomes false and is replaced with one describing the single-default rule.

Tests should cover a few cases. One default per contract still sets that key. Two defaults in one provider element throw and name both keys and the contract. Two defaults for the same contract split across two provider elements also throw. Defaults for two different contracts do not interfere. Repeating the same key as default does not trigger the new error.

Callers will notice only that a configuration which used to start with "last default wins" now fails at startup with a descriptive `InvalidOperationException`. That is the intended difference.

@@ -6,6 +6,7 @@
  * then adds each configured instance type under its key.
  */
 using System;
+using System.Collections.Generic;
 using CommonComponents.GenericHost.Configuration;
 using CommonComponents.Shared;
 
@@ -32,6 +33,10 @@
             if( !configurationSourceService.TryGetFirstSection<ProvidersConfigurationSection>( out section ) )
                 return;
 
+            // Default keys configured so far, per contract; shared across provider entries because
+            // entries naming the same contract share one collection.
+            var defaultKeys = new Dictionary<Type, object>();
+
             //parse config
             foreach( ProviderSettings providerSettings in section.ProvidersSettings )
             {
@@ -48,12 +53,38 @@
                     if( !contractType.IsAssignableFrom( instanceType ) )
                         throw new InvalidOperationException();
 
+                    // Only one key per contract may be marked byDefault; a second one would
+                    // silently replace the first, so it is rejected before anything is added.
+                    if( instanceSettings.ProviderByDefault )
+                        RegisterDefaultKey( defaultKeys, contractType, instanceSettings.ProviderKey );
+
                     providerCollection.AddNew( instanceSettings.ProviderKey, instanceType );
-                    // Every entry marked byDefault calls SetDefaultKey, in configuration order.
                     if( instanceSettings.ProviderByDefault )
                         providerCollection.SetDefaultKey( instanceSettings.ProviderKey );
                 }
             }
         }
+
+        /// <summary>
+        /// Records the configured default key for a contract and rejects a conflicting one.
+        /// </summary>
+        /// <param name="defaultKeys">Default keys configured so far.</param>
+        /// <param name="contractType">The contract type.</param>
+        /// <param name="providerKey">The provider key marked as default.</param>
+        private static void RegisterDefaultKey( IDictionary<Type, object> defaultKeys, Type contractType, object providerKey )
+        {
+            object existingKey;
+            if( defaultKeys.TryGetValue( contractType, out existingKey ) )
+            {
+                if( Equals( existingKey, providerKey ) )
+                    return;
+
+                throw new InvalidOperationException( string.Format(
+                    "Provider '{0}' and provider '{1}' are both marked as default for contract '{2}'.",
+                    existingKey, providerKey, contractType.FullName ) );
+            }
+
+            defaultKeys.Add( contractType, providerKey );
+        }
     }
 }
